The SEPA transfer method in SepaUmbuchung is hard to read. The branch for a missing adapter carries its own try/catch and disposal code ahead of the real work, and the part that fills the posting spells out the full path from the request to the posting, the amount and the payee account on nearly every line. Please tidy this so the method reads as a short sequence of steps and each object is looked up once. Behaviour must stay as it is: the same values reach the bank in the same order, and a missing adapter gives the same error response.

MakeRemitt does two unrelated jobs in one body. When GetAdapter gives null, it builds a SinglePostingResponseImpl, sets TransactionResult and Message inside a try, disposes the object if one of those assignments throws, and returns it. Otherwise it opens a request, fills it from Korb and sends it through SEPASingRemittPayeeAcct. The first job takes more than a dozen lines before the transfer even begins, though all it says is that there is no adapter and so the answer is an error.

The second job suffers from repetition. After request.Posting is assigned, every later assignment goes back through request.Posting, and the payee fields go one level further through request.Posting.PayeeAccount. With an amount present, the getter of request.Posting is read twelve times, and the payee account is fetched again for each of its four fields. The eye has to skip the same prefix on every line to find the part that differs, which is exactly where a mistake between IBAN and BIC, or between TextKey and TextKeySublement, would hide.

For the error branch I move the construction, try, catch and return as they stand into a private method, CreateKeinAdapterResponse, and let the branch return its result. I am tempted to collapse the try/catch into an object initializer, but that would lose the disposal when a setter throws, so the catch with Dispose and throw stays. The comment about the catch moves along with it, because that is the code it describes. I leave the method as an instance method; making it static gains nothing here and would only add an assumption about how the names inside it resolve.

For the posting I want a local for each of the three objects: posting, amount and payee. The obvious larger step would be a helper method that fills the whole posting, but it would need the declared type of the adapter or the posting in its signature, and these lines only ever use var for them. Guessing a type name from the LT5Banking library is a poor trade for a small gain, whereas a local declared with var takes whatever type the property already has, so every member resolves as it does today.

There is a choice in how the locals are obtained. I could keep the result of CreatePosting in a local, fill it and assign it at the end, which is the more common shape. That changes the order in which the library sees the calls, and it also assumes that the request stores the very object it was given. The present code assigns first and then writes through the getter, so I keep that: assign, read the property back once, and write to what comes back. The same goes for Amount and PayeeAccount. These types cannot be structs, since assigning members through a property that returns a struct would not compile, so a local refers to the object rather than to a copy.

What remains is an assumption that the getters return the same underlying object on each read. The present code already leans on this, because otherwise fields set through separate reads would not end up together in one posting. Reading once asks no more of the library than reading twelve times does.

Take a basket with AkBetrag 25.50 and AkBetragWK "EUR". Under the present lines, request.Posting.Amount receives Currency "EUR" and then Value 25.50 as a decimal, and the payee gets AkEmpfName, AkEmpfKtoNr, AkEmpfBlz and the country code "280". Under the new lines the same assignments happen in the same order through amount and payee. If AkBetrag is null, CreateAmount is not called in either version and Amount is left unset, while the payee and purpose are still filled. If the adapter is null, both versions return a response with TransactionConst.Fehler and the SignatureCheckFaild message, and no request is created.

Nothing outside the class has to follow. AuftragHelper creates the object through the constructor with konto, type and korb, which I do not touch, and MakeRemitt keeps its signature. The new method is private, so it adds nothing that other code could come to depend on. The using block around the request stays too, so the request is still disposed on the way out.

A test should pin the values rather than the structure. With a fake adapter I would check that the request passed to SEPASingRemittPayeeAcct carries all four payee fields, Purpose, TextKey, TextKeySublement and EndToEndId from the basket, and that Amount is untouched for a null AkBetrag. A second test with no adapter should check the result and message of the returned response. Whether LetsTradeApp.Instance can be replaced easily in a test still has to be checked.

@@ -30,20 +30,7 @@
             var adapter = LetsTradeApp.Instance.GetAdapter();
             if (adapter == null)
             {
-                // The catch disposes this response only if setting its fields throws, and then
-                // rethrows.
-                var response = new SinglePostingResponseImpl();
-                try
-                {
-                    response.TransactionResult = TransactionConst.Fehler;
-                    response.Message = Services.MeinGeldKonstanten.SignatureCheckFaild;
-                }
-                catch
-                {
-                    response.Dispose();
-                    throw;
-                }
-                return response;
+                return CreateKeinAdapterResponse();
             }
 
             using (var request = adapter.CreateSinglePostingRequest())
@@ -51,24 +38,27 @@
                 request.Account = Konto.GetLtAccount();
                 request.SecurityFunction = GetTanMethod(Korb);
                 request.Posting = adapter.CreatePosting();
+                var posting = request.Posting;
                 // Amount is set only when the basket has one.
                 if (Korb.AkBetrag != null)
                 {
-                    request.Posting.Amount = adapter.CreateAmount();
-                    request.Posting.Amount.Currency = Korb.AkBetragWK;
-                    request.Posting.Amount.Value = (decimal) Korb.AkBetrag;
+                    posting.Amount = adapter.CreateAmount();
+                    var amount = posting.Amount;
+                    amount.Currency = Korb.AkBetragWK;
+                    amount.Value = (decimal) Korb.AkBetrag;
                 }
 
-                request.Posting.PayeeAccount = adapter.CreateAccount();
-                request.Posting.PayeeAccount.AccountHolder1 = Korb.AkEmpfName;
-                request.Posting.PayeeAccount.IBAN = Korb.AkEmpfKtoNr;
-                request.Posting.PayeeAccount.BIC = Korb.AkEmpfBlz;
+                posting.PayeeAccount = adapter.CreateAccount();
+                var payee = posting.PayeeAccount;
+                payee.AccountHolder1 = Korb.AkEmpfName;
+                payee.IBAN = Korb.AkEmpfKtoNr;
+                payee.BIC = Korb.AkEmpfBlz;
                 // The payee country code is a fixed literal, not taken from the basket.
-                request.Posting.PayeeAccount.CountryCode = "280";
-                request.Posting.Purpose = Korb.AkText;
-                request.Posting.TextKey = Korb.TextSchluessel;
-                request.Posting.TextKeySublement = Korb.TsErgaenzung;
-                request.Posting.EndToEndId = Korb.EndToEndID;
+                payee.CountryCode = "280";
+                posting.Purpose = Korb.AkText;
+                posting.TextKey = Korb.TextSchluessel;
+                posting.TextKeySublement = Korb.TsErgaenzung;
+                posting.EndToEndId = Korb.EndToEndID;
 
                 string xmlResponse;
                 // The request is disposed when the block ends; the response is returned without
@@ -77,5 +67,22 @@
                 return response;
             }
         }
+
+        // The catch disposes this response only if setting its fields throws, and then rethrows.
+        private IBaseResponse CreateKeinAdapterResponse()
+        {
+            var response = new SinglePostingResponseImpl();
+            try
+            {
+                response.TransactionResult = TransactionConst.Fehler;
+                response.Message = Services.MeinGeldKonstanten.SignatureCheckFaild;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            return response;
+        }
     }
 }
